The only way to read or change a database entry through the settings routes is the whole list: a client fetches every stored database, edits one and posts them all back. A client that edits a single database can then overwrite changes another client made to a different one. The routes should also let a client read one database by name and save one database without resending the rest.

Today the database routes work on the whole list only. DatabaseList GET returns `settings.Databases?.ToList()`, and DatabaseList POST replaces the stored array with whatever list arrives, saves the whole settings object and calls `Program.ReStartService()`. To change one database, a client has to round-trip the entire list. If two clients do that at once, the second post silently drops the first one's change. The API has no narrower route for this common case.

I want two routes under "Settings/Database" that share the method name `Database`, the same way `ServerSettings` and `DatabaseList` pair a GET and a POST. The GET takes a database name and returns the matching entry, or null. For the match I use the same predicate that PluginSettings already applies: `settingDatabase.Name != null && (string)settingDatabase.Name == databaseName`. That way the service finds one database by name in a single consistent way, exact and case-sensitive. I do not want the lowered comparison from GetUserInfo, because the plugin-settings routes would then disagree with this one about which database a name means.

The POST upserts one entry. It loads the settings, copies the array into a list and finds the index of an entry with the same name. It replaces that entry in place, or appends the posted one if there is none, then stores the array and saves. Replacing in place keeps the stored order, so DatabaseList GET still returns databases in the order it did. Because changing a database alters what the running service connects to, the POST ends with `Program.ReStartService()` exactly like the full-list post. That keeps the existing comment about every database save restarting the service true for both routes. I considered making the full-list POST merge by name instead, but that would change the meaning of a route callers already rely on to delete databases by leaving them out, so a separate route is the safer addition.

Edge cases. If the posted database is null or has no Name, it cannot be matched or found again later, so the POST returns without saving or restarting. If no databases are stored yet, `settings.Databases` is null. I start from an empty array, so the first single-database post creates a one-element array instead of failing. If several stored entries share a name, the first is replaced, which mirrors the first-match rule of the GET and of PluginSettings.

As an example, suppose the stored databases are "Main" and "Archive". GET Settings/Database?databaseName=Archive returns the Archive entry, and databaseName=archive returns null. Posting an entry named "Archive" leaves two databases, Main then the new Archive, and restarts the service. Posting one named "Test" leaves three: Main, Archive, Test. A test should pin down both of those results, the null case for an unknown or wrongly cased name, the empty-store case, and that a post without a name leaves the stored settings untouched.

@@ -373,6 +373,17 @@
             return settings.Databases?.ToList();
         }
 
+        [HttpGet]
+        [Route("Settings/Database")]
+        public FensaRexSettingDatabase Database(string databaseName)
+        {
+            var settings = SettingsLoader.GetServerSettings(null);
+            // Matches by exact name as PluginSettings does, and returns null when no database
+            // has that name.
+            return settings.Databases
+                ?.FirstOrDefault(settingDatabase => settingDatabase.Name != null && (string)settingDatabase.Name == databaseName);
+        }
+
         [HttpPost]
         [Route("Settings/DatabaseList")]
         public void DatabaseList(List<FensaRexSettingDatabase> databases)
@@ -388,6 +399,33 @@
             Program.ReStartService();
         }
 
+        [HttpPost]
+        [Route("Settings/Database")]
+        public void Database(FensaRexSettingDatabase database)
+        {
+            // A database without a name cannot be matched, so nothing is saved.
+            if (database?.Name == null)
+                return;
+
+            var settings = SettingsLoader.GetServerSettings(null);
+            var databases = (settings.Databases ?? Array.Empty<FensaRexSettingDatabase>()).ToList();
+            var databaseName = (string)database.Name;
+
+            // An existing database with the same name is replaced at its own position, otherwise
+            // the posted one is appended, so the other stored databases are kept.
+            var index = databases.FindIndex(settingDatabase => settingDatabase.Name != null && (string)settingDatabase.Name == databaseName);
+            if (index < 0)
+                databases.Add(database);
+            else
+                databases[index] = database;
+            settings.Databases = databases.ToArray();
+
+            SettingsLoader.SetServerSettings(settings, null);
+
+            // Like the full database list post, saving one database restarts the service.
+            Program.ReStartService();
+        }
+
         [HttpGet]
         [Route("Settings/UserList")]
         public List<FensaRexSettingUser> UserList()
